Reading CurrentRegion can freeze the program. It blocks on the two web lookups, and those lookups try to resume on the thread that is blocked, so a read from a UI thread or any other thread with a single-threaded synchronization context never returns. Two smaller gaps break the promise of falling back to IpInfo.UnIdentified: an empty location reply gives null, and an error while a reply body is read escapes as an exception. Rework the lookup so that a blocking read always completes and every failure yields IpInfo.UnIdentified. Successful lookups, and CurrentRegion itself, stay as they are.

CurrentRegion calls GetLocation with the task from GetIpAddress and then takes Result, so the reading thread sits still until both requests are done. That is fine only if nothing in the chain needs that thread. Today something does: GetIpAddress awaits its continuation plainly, and GetLocation awaits ipTask and then its own continuation plainly as well. A plain await captures the current synchronization context and posts the rest of the method back to it.

On a thread pool thread there is no such context, and the lookup runs through. On a UI thread the first request completes, the remainder of GetIpAddress is posted to the UI thread, and the UI thread is waiting in Result for exactly that remainder. Neither side can move. The timeout on HttpClient does not help, because the request has already finished; it is the resumption that is stuck. I don't know which threads read the property today, and that should be checked, but a static property gives no hint that the calling thread matters.

The smallest cure would be ConfigureAwait(false) on the three awaits. I don't want to stop there, because the ContinueWith callbacks carry the same hazard in another form. Without an explicit scheduler they run on whatever TaskScheduler is current, so a read from inside a task scheduled onto the UI thread would queue the callback there and hang again. Passing a scheduler to each call would fix that, at the price of more ceremony around code that already blocks on ReadAsStringAsync().Result inside an async method.

Moving the whole lookup into Task.Run from CurrentRegion would also avoid the hang, but it leaves GetLocation and GetIpAddress unsafe for anyone who blocks on them later, and it hides the problem instead of removing it. Making callers await is the cleanest design in principle, yet it changes a property other files probably read synchronously. So I keep the blocking property and make everything beneath it independent of the caller's context.

Both methods also do the same thing up to the point where they have text: send a GET, give up if it was cancelled or faulted, give up on a non-success status, read the body. I put that in one private helper, GetBody, which returns the text or null. It awaits the request and the body with ConfigureAwait(false) and disposes the response once the text is out. GetIpAddress becomes a call to it, and GetLocation uses it for the second request, so there is one place where the context rule and the failure rule have to be right.

The helper catches everything, which matches the present breadth: IsFaulted covers any exception type, not only HttpRequestException, and cancellation is treated the same way. It is slightly wider in one respect. At present an error while reading the body is thrown by Result inside the callback, passes through the await and comes out of CurrentRegion as an AggregateException. With the read inside the try block it becomes null and then IpInfo.UnIdentified. The same goes for a GetAsync call that throws before it returns a task.

Parsing needs one correction too. If the location service answers with success and an empty body, resultString is "", DeserializeObject returns null without throwing, and that null overwrites the UnIdentified value in result and is returned. With the new code the null is replaced by IpInfo.UnIdentified. A truncated body such as {"country" still throws inside the parser, is still swallowed, and gives IpInfo.UnIdentified both before and after. A well-formed object deserializes through the same call as now.

A failed first step keeps its shortcut: if the address request answers 503, GetIpAddress yields null both now and afterwards, and GetLocation returns IpInfo.UnIdentified without sending the second request. A caller will notice only that reads which used to hang, throw or give null now produce a value. The property still blocks, and still sends fresh requests on each read, so reading it on a UI thread remains slow; the comment should say it is safe there, not that it is cheap.

The test that matters most installs a single-threaded synchronization context, reads CurrentRegion on that thread and requires it to return within a bound. Since Client is a private static property, a test without network access would need some way to substitute responses, which I leave out of this work. With that in place, the cases worth pinning are an empty location body, a malformed one, a non-success status at each step, and a body read that fails.

@@ -2,7 +2,8 @@
  * Finds the machine's public IP address by asking ipinfo.io, then asks ip-api.com for that
  * address's location as JSON and deserializes it into IpInfo. The address task feeds straight into
  * the location lookup, and a cancelled, faulted or unsuccessful request at either step yields
- * IpInfo.UnIdentified rather than an exception. Both requests share one static HttpClient.
+ * IpInfo.UnIdentified rather than an exception. Both requests share one static HttpClient, and no
+ * await resumes on the caller's context, because CurrentRegion blocks the calling thread.
  */
 using Velnonor.Logging;
 using Newtonsoft.Json;
@@ -16,60 +17,51 @@
     {
         /// <summary>
         /// Blocks until both requests finish, and each read sends fresh requests because nothing is
-        /// cached.
+        /// cached. It is safe to read on a thread with a synchronization context, such as a UI
+        /// thread, because no step of the lookup needs that thread to continue.
         /// </summary>
         public static IpInfo CurrentRegion => GetLocation(GetIpAddress()).Result;
 
         private static HttpClient Client { get; } = new HttpClient();
 
-        private static async Task<string> GetIpAddress()
+        private static Task<string> GetIpAddress() => GetBody("http://ipinfo.io/ip");
+
+        // Returns null when the request is cancelled, fails or is answered with an error status.
+        private static async Task<string> GetBody(string address)
         {
-            return await Client.GetAsync("http://ipinfo.io/ip").ContinueWith((request) =>
+            try
             {
-                if (request.IsCanceled || request.IsFaulted)
-                    return null;
-
-                var response = request.Result;
-
-                return response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().Result : null;
-            });
+                using (var response = await Client.GetAsync(address).ConfigureAwait(false))
+                    return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static async Task<IpInfo> GetLocation(Task<string> ipTask)
         {
-            var ip = await ipTask;
+            var ip = await ipTask.ConfigureAwait(false);
 
             // A null address means the first lookup failed, so the location request is skipped.
             if (ip == null)
                 return IpInfo.UnIdentified;
 
-            return await Client.GetAsync("http://ip-api.com/json/" + ip).ContinueWith((request) =>
+            var resultString = await GetBody("http://ip-api.com/json/" + ip).ConfigureAwait(false);
+
+            if (resultString == null)
+                return IpInfo.UnIdentified;
+
+            try
             {
-                if (request.IsCanceled || request.IsFaulted)
-                    return IpInfo.UnIdentified;
-
-                var response = request.Result;
-
-                if (!response.IsSuccessStatusCode)
-                    return IpInfo.UnIdentified;
-
-                var resultString = response.Content.ReadAsStringAsync().Result;
-
-                // Stays UnIdentified when the JSON cannot be parsed, because the empty catch
-                // discards the error.
-                var result = IpInfo.UnIdentified;
-
-                try
-                {
-                    result = JsonConvert.DeserializeObject<IpInfo>(resultString);
-                }
-                catch
-                {
-
-                }
-
-                return result;
-            });
+                // An empty body deserializes to null instead of throwing.
+                return JsonConvert.DeserializeObject<IpInfo>(resultString) ?? IpInfo.UnIdentified;
+            }
+            catch
+            {
+                return IpInfo.UnIdentified;
+            }
         }
     }
 
